A scheduled price change built from company, item, price level, price and start time always applies on every weekday and on holidays. Limiting it to certain days, such as a Monday and Wednesday price, means switching off the unwanted day flags one at a time, and a forgotten flag changes a price on the wrong day. Let callers state the wanted days, and whether holidays count, in one step. Schedules built as today must still cover every day.

The constructor that takes the start time sets all eight day flags to true, from AlteraPrecoDomingo to AlteraPrecoFeriado, and none of its arguments says anything about days. That suits a price that is simply valid from a moment on, but it makes a day-limited schedule awkward. The caller gets a fully open schedule and has to close it property by property. If one assignment is missed, nothing signals it, and the price probably changes on a day nobody wanted.

I want one operation that takes the wanted days and sets every flag from them, so that a day left out of the list ends up false instead of keeping an earlier value. DayOfWeek already names the seven weekdays, so a params array of it reads well at the call and needs no new enum. Holidays are not a weekday, so they get their own Boolean, placed first because params must come last. Another constructor with day arguments would also work, but only at creation time; a method also serves an object that is filled through its properties or whose days change later. It is a method and not a new property, so the object gains no extra state that could disagree with the flags.

Take a change meant for Monday and Wednesday only, holidays excluded. Today the constructor leaves all eight flags true, and the caller must set Domingo, Terca, Quinta, Sexta, Sabado and Feriado to false, six assignments. With DefinirDiasAlteracao(false, DayOfWeek.Monday, DayOfWeek.Wednesday), AlteraPrecoSegunda and AlteraPrecoQuarta are true and the other six are false, whatever they held before. The constructor itself now passes true and every DayOfWeek value through the same method, so its result is still eight true flags, and the mapping from weekday to property lives in one place. The price form creates one object per price level through this constructor, so that result must not move.

An empty list is accepted on purpose: with true it means a holidays-only schedule, which is a sensible request. With false it turns every flag off, a state the settable flags can already express, so I do not reject it; the method's comment says what an empty list does. Repeated days are harmless because each flag only asks whether its day occurs in the array. A null array makes Array.IndexOf throw ArgumentNullException on the first assignment, before any flag has changed, so a bad call does not leave a half-updated schedule.

A test should pin down that the constructor still yields eight true flags, and that the Monday and Wednesday call gives exactly those two. It should also call the method twice with different days, to show that the second call replaces the first and does not add to it. Passing each weekday alone is worth doing too, since a swapped pair in the mapping is the likeliest slip and the all-days case would never reveal it. The holidays-only call completes the set.

@@ -34,15 +34,8 @@
             // the seconds are dropped.
             this.HoraProgramada = inicioValidade.Value.ToString("HH:mm");
             // All eight day flags, holidays included, are set to true, so the change is not
-            // restricted to any day.
-            this.AlteraPrecoDomingo = true;
-            this.AlteraPrecoSegunda = true;
-            this.AlteraPrecoTerca = true;
-            this.AlteraPrecoQuarta = true;
-            this.AlteraPrecoQuinta = true;
-            this.AlteraPrecoSexta = true;
-            this.AlteraPrecoSabado = true;
-            this.AlteraPrecoFeriado = true;
+            // restricted to any day. Call DefinirDiasAlteracao afterwards to restrict it.
+            this.DefinirDiasAlteracao(true, (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek)));
             this.Observacao = "";
             this.Situacao = 1;
         }
@@ -54,6 +47,24 @@
         /// </summary>
         public AlteracaoPrecoProgramado()
         {
+        }
+
+        /// <summary>
+        /// Sets all eight day flags at once. Weekdays in dias become true and the others become
+        /// false, whatever they held before. Holidays follow incluiFeriado. With no weekday given,
+        /// the change is left for holidays only, or for no day at all if incluiFeriado is false.
+        /// </summary>
+        public void DefinirDiasAlteracao(Boolean incluiFeriado, params DayOfWeek[] dias)
+        {
+            // A null array throws ArgumentNullException here, before any flag is changed.
+            this.AlteraPrecoDomingo = Array.IndexOf(dias, DayOfWeek.Sunday) >= 0;
+            this.AlteraPrecoSegunda = Array.IndexOf(dias, DayOfWeek.Monday) >= 0;
+            this.AlteraPrecoTerca = Array.IndexOf(dias, DayOfWeek.Tuesday) >= 0;
+            this.AlteraPrecoQuarta = Array.IndexOf(dias, DayOfWeek.Wednesday) >= 0;
+            this.AlteraPrecoQuinta = Array.IndexOf(dias, DayOfWeek.Thursday) >= 0;
+            this.AlteraPrecoSexta = Array.IndexOf(dias, DayOfWeek.Friday) >= 0;
+            this.AlteraPrecoSabado = Array.IndexOf(dias, DayOfWeek.Saturday) >= 0;
+            this.AlteraPrecoFeriado = incluiFeriado;
         }
 
         public enum TipoAlteracaoPrecoProgramado : Int64
